A staff definition carries four level lists, XPlvl, QLTYlvl, COSTlvl and ENERGYlvl, and nothing notices when one of them has fewer entries than the others. A slip in the staff data therefore goes unseen until something asks for a level that is not there. Provide a way to ask, for a loaded staff definition, which of the four lists fall short of the longest, identified by their data keys. Loading and saving must behave exactly as they do today, including for uneven data.

The reading side takes XPlvl, QLTYlvl, COSTlvl and ENERGYlvl as four independent int lists and assigns each one as it is returned. The comment above those assignments says outright that no check is made that their lengths agree. The lists probably describe the same sequence of staff levels from four angles, so an entry missing from one of them leaves a level only partly defined. The converter is the one place that knows both the data keys and the properties they fill, which makes it the natural home for the question.

I don't want the answer to come from Serialize itself. Throwing on uneven lists would turn a definition that loads today into one that does not, and some existing data may well be uneven without harm. Padding the short lists would be worse: it would invent costs or energy values, and Deserialize would then write them back out as if they were real. A separate query, FindShortLevelLists, leaves both conversions alone and lets a loading screen, an editor tool or a data test decide how strict to be.

The query takes a StaffVO rather than an IDataObject, so it works equally on a definition that has just been read and on one assembled in code before it is written. It returns key names instead of a bare yes or no, because whoever corrects the data needs to know which list to open. The names come back in a fixed order, XPlvl, QLTYlvl, COSTlvl, ENERGYlvl, so a message built from them is stable from run to run.

Take a definition whose XPlvl, QLTYlvl and ENERGYlvl hold 5 entries each while COSTlvl holds 4. At present Serialize assigns all four and the mismatch goes by in silence. It still does that, but passing the result to the query computes counts of 5, 5, 4 and 5, takes 5 as the longest, and returns a list containing only "COSTlvl". With 5 entries in every list no count is below the longest, and the result is empty.

Measuring against the longest list has a limit I accept. If XPlvl has 6 entries by mistake and the other three have 5, the query names the other three, not XPlvl. Nothing in the data states the intended number of levels, so the code can't tell a surplus entry from three missing ones. Reporting who falls short of the longest is at least a precise statement, and the comment on the method spells it out so that nobody reads it as a verdict on which list is wrong.

A list that is absent may arrive as null or as an empty list, depending on how GetIntList treats a missing key, which I still have to check. Counting null as 0 makes the two cases equal, so a lone missing list is named whenever any other has entries. If all four are null or empty, the longest count is 0 and nothing is reported, which is right for a definition with no levels at all. The counting helper accepts any sequence of ints, so it probably needs no conversion for the property type.

The header comment warns that the key names must change together on both sides, and that warning now has to cover the query as well, since it repeats four of them. The comment in Serialize should point to the query too. Tests should pin the single short list, the equal case, one null list beside filled ones, all four null, and the order when several are short. One more should confirm that Serialize still accepts uneven lists and leaves their contents untouched.

@@ -1,7 +1,10 @@
 /*
  * Converts a staff definition between IDataObject and StaffVO. Serialize reads twelve keys and
- * Deserialize writes the same twelve, so both sides must change together.
+ * Deserialize writes the same twelve, so both sides must change together. FindShortLevelLists
+ * repeats the four level list keys and must follow any change to them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zendenor;
 
 namespace Zenrorel.AirlineTycoon.VO
@@ -21,7 +24,8 @@
          tmpVO.UnlockAfterLevel = !data.GetInt("UnlockAfterLevel").HasValue ? 0 : data.GetInt("UnlockAfterLevel").Value;
          tmpVO.Prefab = data.GetString("Prefab");
          // XPlvl, QLTYlvl, COSTlvl and ENERGYlvl are four separate int lists, assigned as returned
-         // with no check that their lengths agree.
+         // with no check here that their lengths agree. FindShortLevelLists reports the ones that
+         // fall short.
          tmpVO.XPlvl = data.GetIntList("XPlvl");
          tmpVO.QLTYlvl = data.GetIntList("QLTYlvl");
          tmpVO.COSTlvl = data.GetIntList("COSTlvl");
@@ -35,6 +39,31 @@
          return tmpVO;
       }
         
+      // Returns the keys of the level lists that have fewer entries than the longest of the four,
+      // in the order XPlvl, QLTYlvl, COSTlvl, ENERGYlvl. The result is empty when all lengths agree.
+      // It cannot tell whether the longest list is itself the one that is wrong.
+      public List<string> FindShortLevelLists( StaffVO data )
+      {
+         string[] keys = { "XPlvl", "QLTYlvl", "COSTlvl", "ENERGYlvl" };
+         int[] counts =
+         {
+            CountLevels(data.XPlvl),
+            CountLevels(data.QLTYlvl),
+            CountLevels(data.COSTlvl),
+            CountLevels(data.ENERGYlvl)
+         };
+         int longest = counts.Max();
+         List<string> shortKeys = new List<string>();
+
+         for( int i = 0; i < keys.Length; i++ )
+         {
+            if( counts[i] < longest )
+               shortKeys.Add(keys[i]);
+         }
+
+         return shortKeys;
+      }
+
       public IDataObject Deserialize( StaffVO data )
       {
          IDataObject tmpDataObject = new DataObject();
@@ -56,5 +85,11 @@
 
          return tmpDataObject;
       }
+
+      // A list that is null counts as having no levels.
+      private static int CountLevels( IEnumerable<int> levels )
+      {
+         return levels == null ? 0 : levels.Count();
+      }
    }
 }
